Changing the keep-alive timeout on a live connection is unreliable. The walk over the core transports stops at the first transport whose candidate pairs cannot be reached, so later transports keep their old timeout. Private members are looked up only on declared types, so members that sit on a runtime subclass or a base class are missed. A transport whose ICE transport or valid list is still null makes reflection throw instead of being skipped. The caller also has no way to tell whether any pair was actually changed. Every reachable pair should be updated, and the caller should learn how many were.

Today SetKeepAliveInterval reads `_PrimaryCoreTransports` from `typeof(Connection)`. For each core transport it then follows a chain: the `IceTransport` property, the `_ValidList` field, the `_CandidatePairs` field, the `Values` property, and finally `KeepAliveTimeout` on each pair. Each step uses a single `GetField` or `GetProperty` call with Instance, Public and NonPublic flags. The method returns void.

Three things in that walk work against its purpose. First, when a transport yields no readable `Values` collection, the code hits `return`, not `continue`. One transport that is not yet connected therefore stops the update for every transport after it.

Second, the `_ValidList` and `_CandidatePairs` lookups use `iceTransport.PropertyType` and `validListField.FieldType`, which are declared types. If `IceTransport` is declared as a base type and the valid list lives on the concrete class, the field is never found. A plain `GetField` with NonPublic also does not return private fields declared on a base class of the type it is asked about.

Third, the null-conditional operators guard only the MemberInfo objects, not the values. Suppose `validListField` is found but `iceTransportValue` is null, or `_CandidatePairs` is found but `validList` is null. Then `FieldInfo.GetValue(null)` is called on an instance field, and that throws. It does not stop quietly as the header comment claims.

I want one way of reaching a member by name that always starts from the runtime type of the object holding it. It should walk up through the base types and return null when either the holder or the member is missing. Two small lookups, FindField and FindProperty, loop from `type` up through `BaseType`. Two value readers, GetFieldValue and GetPropertyValue, return null for a null target or a missing member and otherwise read the value. With these, each step of the chain becomes one line that passes null along instead of throwing.

Because the lookups walk the hierarchy themselves, the binding flags gain DeclaredOnly. Each level is then asked only about its own members. This also means that a member hidden with `new` on a subclass resolves to the most derived declaration rather than risking an ambiguous match. The flags move from a local constant in the method to a private constant on the class, because the static helpers need them too.

I considered keeping the declared-type lookups and adding null checks around each `GetValue`. That would stop the exceptions, but it would still miss members on runtime subclasses and private members on base classes, which are the likely reasons the walk finds nothing. I also considered a search with FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields of base classes. So walking `BaseType` explicitly is the approach that actually reaches them.

The root lookup of `_PrimaryCoreTransports` now starts at `this.GetType()`, which is CALBERELConnection or CALBERELConnectionControlling, and climbs to Connection. The result is the same field as before, unless a subclass ever declares a field with the same name. In that case the subclass field wins, which seems the more natural reading anyway. The early `return` when that collection is missing becomes `return 0`.

Inside the loop, a transport whose chain breaks anywhere now `continue`s, so the remaining transports are still visited. The `KeepAliveTimeout` lookup uses FindProperty on the pair's runtime type. A null pair in the collection is still skipped, as before.

The method now returns an int counting the pairs whose timeout it set. Zero tells the caller that nothing was reachable at that moment, so it can retry after validation. The only call shapes I know of use the connection for SetRemoteDescriptionAsync, and any statement call of SetKeepAliveInterval still compiles with an int return. The name and parameter stay as they are.

A few behaviours stay unchanged. The interval is still written as given, with no unit conversion. `SetValue` on a pair property that has no setter would still throw, as it does today, and I am not hiding that. Pairs validated after the call are still untouched, and that comment stays. Iterating a values collection that the library changes concurrently could still throw, just as it can now. The header comment and the inline comments about declared types and early exit become false and need rewriting, and the new method gets an XML summary describing the return value.

Take a connection with two core transports. The first has a null `_ValidList` because it has not connected yet. The second has three pairs in its valid list. Today, `candidatePairsField.GetValue(null)` throws a TargetException on the first transport and no pair is changed. With the new lines, GetFieldValue returns null for the first transport's `_CandidatePairs`, the values collection is null, that transport is skipped, all three pairs of the second transport get `interval`, and the method returns 3. In a second case, both transports are fully connected with one pair each but `_ValidList` is declared on a runtime subclass of the `IceTransport` property type. Today `validListField` is null, the collection is null, and the method returns after the first transport having set nothing. Afterwards both pairs are set and the result is 2. A test should pin down these two cases, plus a connection with no core transports collection returning 0 and a transport holding a null pair being skipped without being counted.

@@ -2,8 +2,10 @@
  * Connection subclass that adds an awaitable form of SetRemoteDescription and a way to change the
  * keep-alive timeout of ICE candidate pairs already in the valid lists. The keep-alive change
  * reaches private IceLink members by name through reflection, walking the connection's core
- * transports, each one's ICE transport, its valid list and the candidate pair values. When a link
- * in that chain is absent, the method returns without setting anything further.
+ * transports, each one's ICE transport, its valid list and the candidate pair values. Every member
+ * is looked up on the runtime type of the object holding it and then on its base types. When a
+ * link in that chain is absent for one transport, that transport is skipped and the others are
+ * still visited; the method reports how many candidate pairs it changed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     /// </summary>
     public class CALBERELConnection : Connection
     {
+        // Both visibilities are searched so each lookup works whatever access modifier the
+        // member has; DeclaredOnly is used because the helpers walk the base types themselves.
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,59 +47,50 @@
             return await base.SetRemoteDescription(description).ToTask().ConfigureAwait(false);
         }
 
-        public void SetKeepAliveInterval(int interval)
+        /// <summary>
+        /// Sets the keep-alive timeout of every candidate pair currently in the valid lists
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>The number of candidate pairs whose timeout was set; 0 when none could be reached.</returns>
+        public int SetKeepAliveInterval(int interval)
         {
-            // Both visibilities are searched so each lookup works whatever access modifier the
-            // member has.
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
-            // The field lookup uses the declaring Connection type, so the chain stops quietly if the field
-            // cannot be found.
-            var PrimaryCoreTransports = (typeof(Connection)
-                .GetField("_PrimaryCoreTransports", flags)
-                ?.GetValue(this) as ICollection);
+            // The field is looked up from the runtime type of this connection up to Connection,
+            // so it is found whichever subclass is in use.
+            var PrimaryCoreTransports = GetFieldValue(this, "_PrimaryCoreTransports") as ICollection;
 
             if (PrimaryCoreTransports == null)
             {
-                return;
+                return 0;
             }
+
+            var updated = 0;
 
             // Only pairs present at call time are changed; pairs validated later are not touched
             // by this call.
             foreach (object coreTransport in PrimaryCoreTransports)
             {
-                var iceTransport = coreTransport.GetType()
-                    .GetProperty("IceTransport", flags);
+                // Each member is looked up on the runtime type of the value holding it, so members
+                // declared on a subclass or a base class are found; a null link yields null.
+                var iceTransport = GetPropertyValue(coreTransport, "IceTransport");
 
-                var iceTransportValue = iceTransport?.GetValue(coreTransport);
+                var validList = GetFieldValue(iceTransport, "_ValidList");
 
-                // The field is looked up on the property's declared type, not on the runtime type
-                // of its value, so a member declared only on a subclass is not found.
-                var validListField = iceTransport?.PropertyType
-                    .GetField("_ValidList", flags);
+                var candidatePairs = GetFieldValue(validList, "_CandidatePairs");
 
-                var validList = validListField?.GetValue(iceTransportValue);
+                var valuesCollection = GetPropertyValue(candidatePairs, "Values") as ICollection;
 
-                var candidatePairsField = validListField?.FieldType
-                    .GetField("_CandidatePairs", flags);
-
-                var candidatePairs = candidatePairsField?.GetValue(validList);
-
-                var valuesProperty = candidatePairsField?.FieldType
-                    .GetProperty("Values", flags);
-
-                var valuesCollection = valuesProperty?.GetValue(candidatePairs) as ICollection;
-
-                // A transport without a readable pair collection ends the method, so transports
-                // after it are not visited.
+                // A transport without a readable pair collection is skipped, so transports after
+                // it are still visited.
                 if (valuesCollection == null)
                 {
-                    return;
+                    continue;
                 }
 
                 foreach (var candidatePair in valuesCollection)
                 {
-                    var keepAliveTimeout = candidatePair?.GetType().GetProperty("KeepAliveTimeout", flags);
+                    var keepAliveTimeout = candidatePair == null
+                        ? null
+                        : FindProperty(candidatePair.GetType(), "KeepAliveTimeout");
 
                     if (keepAliveTimeout == null)
                     {
@@ -102,9 +99,55 @@
 
                     // The interval is written as given, with no unit conversion or range check.
                     keepAliveTimeout.SetValue(candidatePair, interval);
+                    updated++;
                 }
             }
 
+            return updated;
+        }
+
+        /// <summary>
+        /// Finds a field on the given type or the nearest base type declaring it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, MemberFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property on the given type or the nearest base type declaring it.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, MemberFlags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private static object GetFieldValue(object target, string name)
+        {
+            return target == null ? null : FindField(target.GetType(), name)?.GetValue(target);
+        }
+
+        private static object GetPropertyValue(object target, string name)
+        {
+            return target == null ? null : FindProperty(target.GetType(), name)?.GetValue(target);
         }
     }
 }
